The hue debug view computes how far each pixel falls inside a red hue band and then ignores the answer, so it cannot show which pixels a hue adjustment would touch. The band weight itself is also zero through the middle of the red band, where it should be highest. Let callers construct the view with four band edges in degrees after the five amounts: hues inside the band keep their saturated color, the rest fade to gray at the pixel's own luminance, and near-neutral pixels stay gray. Edges out of order around the circle should be rejected. Without edges, the picture stays as it is.

The loop in CopyPixelsCore converts each pixel to HSL, sets saturation to 1 and lightness to 0.5, converts back to RGB, and only then calls AdjustHue with the edges 315, 345, 15 and 45. The return value of that call goes nowhere. The method is a pure calculation on its arguments, so the call has no effect on the picture at all. Somebody looking at the output sees every hue at full strength and learns nothing about the band.

Using the return value as it stands would not be enough, because the function is wrong for exactly the band it is called with. The first test asks whether the hue is below h2 or above h3. With h2 at 345 and h3 at 15, every hue satisfies one or the other, so the branch that yields 1 is never reached. The two ramps still work, but the core between them falls through to 0.

Concrete values make this plain. Hue 330 gives 15 / 30, which is 0.5, and hue 30 gives 1 - 15 / 30, also 0.5. Hue 0, the very center of the band, is below 345, is not between 315 and 345, and is not between 15 and 45, so it gets 0. Hue 350 gets 0 too. A mask built on that would show two fringes of pink and orange with pure red missing between them, which is worse than no mask.

The cause is that the comparisons treat hue as a line when it is a circle. I could add a special case for h2 greater than h3, but the wrap can fall between any two neighboring edges, so that means several cases that all have to agree. Measuring everything as an offset from the first edge removes the problem at its root: the start is always 0, and the other three offsets only grow.

So the new constructor turns the edges into bandStart, bandRise, bandFall and bandEnd. For 315, 345, 15 and 45 the start is 315 and the offsets are 30, 60 and 90. Hue 0 then sits at position 45, between 30 and 60, and gets 1. Hue 350 sits at 35 and also gets 1. Hue 330 is at 15 and stays at 0.5, hue 30 is at 75 and stays at 0.5, and hue 180 is at 225, past the end, and gets 0.

I build the offsets cumulatively, adding each wrapped gap to the one before. That keeps a band whose ramps go all the way around usable: edges 0, 90, 270 and 360 give offsets 90, 270 and 360 instead of collapsing the last one to 0. It also gives a simple validity test. Edges in ascending order around the circle add up to at most one turn, while 0, 90, 45 and 180 add up to 540 and are refused with an ArgumentException. The comparison happens on the value already stored as a float, so a tiny double rounding excess on a full turn does not cause a false refusal, and it is written as a negation so that NaN is refused as well.

Equal edges need no artificial minimum divisor any more. The rising ramp divides by bandRise only when the position is below bandRise, and since a position is never negative the divisor is then positive. The falling ramp is reached only when the position lies beyond bandFall and before bandEnd, so that difference is positive too. A hard-edged band with h1 equal to h2 simply starts at 1. One case to know about is 0, 0, 360, 360, which wraps to a band of zero width; somebody who wants every hue already has the view without a band.

Then there is the matter of pixels with no real hue. A gray pixel still comes out of the HSL conversion with some hue number, probably 0, and the forced saturation paints it as a vivid color. In a plain hue view that is a quirk one can live with, but in a view meant to answer which pixels belong to the red band it would mark neutral walls and clouds as red. The band weight therefore also has to depend on how much color the pixel carries.

HSL saturation is the obvious measure within reach, but it behaves badly near black, where a tiny difference between channels can count as high saturation. I prefer the plain spread between the largest and smallest encoded channel. A spread of 0 gives weight 0, a spread of 0.05 or more leaves the hue weight alone, and there is a linear ramp between them. An encoded pixel of 0.50, 0.48, 0.48 has a spread of 0.02, so even at the center of the band it gets a weight of about 0.4 rather than full red. That spread has to be taken before lum1 is reused for the decoded color, so the weight is worked out straight after the HSL conversion.

For how the weight shows up in the picture, scaling the HSL saturation and lightness is one option. The trouble is that the result then passes through the decode, the matrix and the final power of 1.8, which would shift the grays. Blending at the end avoids that. The source pixel is still intact in color.XYZ at that point, so I can take its luminance with the ProPhoto primaries' weights and mix it with the finished hue color in the same space the pixel is written in.

This gives the two ends exact meanings. At weight 1 the mix is the hue color that the plain view writes, and at weight 0 all three components equal the source luminance. A source of 0.4, 0.2, 0.1 outside the band becomes roughly 0.258 in every component. Today the same pixel becomes a fully saturated color whatever its hue.

The band has to be something the caller asks for, since existing callers that pass five amounts probably expect the full hue map. The new constructor chains to the existing one and adds the four edges at the end, so nobody's call changes meaning. I considered a shorter form with only the edges, but four doubles beside a constructor that takes five invites a mistake where one forgotten argument silently selects the other view. A showBand flag decides whether the weight and the blend run; without it the hue color goes to color.XYZ just as it does now, and the call whose result was dropped disappears with no visible effect.

CopyCore has to carry the flag and all four band values beside the amounts. If it does not, a clone of a band view falls back to the plain hue map, and a partial copy would give a band with wrong edges. The comment above that method and the one at the top of the file both speak only of the amounts, so they need to mention the band as well.

Tests should pin the wrapped band at hues 0, 330, 350, 30 and 180, and an ordinary band such as 90, 120, 150, 180 that never crosses zero. A neutral pixel must come out with three equal components, a strongly colored pixel at the band's center must match the output of the five-amount constructor, and that constructor's own output must not move. A clone should produce the same pixels as its source, and out-of-order or NaN edges should throw. The comparisons on blended pixels need a small tolerance, since the mix is done in single precision.

@@ -2,7 +2,9 @@
  * Builds a per-pixel hue visualization over the chained source. After the base class fills the
  * caller's buffer, each pixel is taken from ProPhoto to sRGB primaries and gamma-encoded. It is
  * then forced to full saturation and mid lightness in HSL, decoded, and written back to ProPhoto
- * space in place. The five constructor amounts are stored and carried across copies by CopyCore.
+ * space in place. When a hue band is given, that hue color is kept only inside the band and
+ * fades to a neutral gray of the source pixel's luminance outside it. The five constructor
+ * amounts and the band are stored and carried across copies by CopyCore.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
         private float vibrance;
         private float hsl_adjust;
 
+        // Spread between the largest and smallest encoded channel below which a pixel is too
+        // close to neutral for its hue to count in full.
+        private const float NeutralChroma = 0.05f;
+
+        // The band starts at bandStart degrees. The other three edges are stored as offsets from
+        // it, so a band that crosses 0 degrees needs no special case.
+        private bool showBand;
+        private float bandStart;
+        private float bandRise;
+        private float bandFall;
+        private float bandEnd;
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures"), EditorBrowsable(EditorBrowsableState.Advanced)]
         protected DebugBitmap()
             : base()
@@ -38,22 +52,68 @@
         }
 
         /// <summary>
-        /// Returns a band weight for a hue in degrees: 1 between h2 and h3, a linear ramp up from
-        /// h1 to h2, a ramp down from h3 to h4, and 0 elsewhere. Math.Max keeps each divisor at
-        /// least 0.01, so equal edges don't divide by zero. With the edges 315, 345, 15, 45 used
-        /// below, hue 330 gives (330 - 315) / 30 = 0.5 and hue 30 gives 1 - (30 - 15) / 30 = 0.5.
-        /// </summary>
-        unsafe float AdjustHue(float hue, float h1, float h2, float h3, float h4)
-        {
-            hue = hue < h2 || hue > h3
-                ? hue <= h1 || hue >= h2
-                    ? hue <= h3 || hue >= h4
-                        ? 0.0f
-                        : (float)(1.0 - (hue - h3) / Math.Max(0.01f, (h4 - h3)))
-                    : (hue - h1) / Math.Max(0.01f, (h2 - h1))
-                : 1.0f;
-
-            return hue;
+        /// Shows a single hue band. The edges are in degrees and ascend around the hue circle: the
+        /// band fades in from h1 to h2, is full from h2 to h3 and fades out from h3 to h4. It may
+        /// cross 0 degrees, as the red band 315, 345, 15, 45 does.
+        /// </summary>
+        public DebugBitmap(BitmapSource source, double amount1, double amount2, double amount3, double amount4, double amount5,
+            double h1, double h2, double h3, double h4)
+            : this(source, amount1, amount2, amount3, amount4, amount5)
+        {
+            double rise = WrapDegrees(h2 - h1);
+            double fall = rise + WrapDegrees(h3 - h2);
+            double end = fall + WrapDegrees(h4 - h3);
+
+            this.showBand = true;
+            this.bandStart = (float)WrapDegrees(h1);
+            this.bandRise = (float)rise;
+            this.bandFall = (float)fall;
+            this.bandEnd = (float)end;
+
+            // Edges out of order add up to more than one turn. The negation also refuses NaN.
+            if (!(this.bandEnd <= 360.0f))
+                throw new ArgumentException("The hue band edges must ascend within one turn of the hue circle.");
+        }
+
+        private static double WrapDegrees(double degrees)
+        {
+            degrees %= 360.0;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
+        /// <summary>
+        /// Returns the band weight for a hue in degrees: 1 in the full part of the band, linear
+        /// ramps on both sides and 0 elsewhere, scaled down for pixels that are nearly neutral.
+        /// With the edges 315, 345, 15, 45, hue 0 gives 1 and hues 330 and 30 give 0.5.
+        /// </summary>
+        private float AdjustHue(float hue, float chroma)
+        {
+            float position = (float)WrapDegrees(hue - this.bandStart);
+            float weight;
+
+            // Each ramp is entered only when it has a width, so neither divisor can be zero.
+            if (position < this.bandRise)
+                weight = position / this.bandRise;
+            else if (position <= this.bandFall)
+                weight = 1.0f;
+            else if (position < this.bandEnd)
+                weight = 1.0f - (position - this.bandFall) / (this.bandEnd - this.bandFall);
+            else
+                weight = 0.0f;
+
+            return weight * Math.Min(1.0f, chroma / NeutralChroma);
+        }
+
+        /// <summary>
+        /// Mixes the hue color with a gray of the source pixel's luminance, both in ProPhoto space.
+        /// </summary>
+        private static float3 FadeToGray(float3 source, float3 hueColor, float weight)
+        {
+            // Luminance weights of the ProPhoto primaries.
+            float gray = 0.2880f * source.X + 0.7119f * source.Y + 0.0001f * source.Z;
+            float rest = (1.0f - weight) * gray;
+
+            return new float3(rest + weight * hueColor.X, rest + weight * hueColor.Y, rest + weight * hueColor.Z);
         }
 
         /// <summary>
@@ -89,14 +149,21 @@
 
                     var hsl = new HSL();
                     ColorUtility.RgbToHls(rgb, ref hsl);
-                    // Forcing saturation 1 and lightness 0.5 keeps only the hue, so each pixel
-                    // shows its hue as a fully saturated color.
+
+                    float weight = 1.0f;
+                    if (this.showBand)
+                    {
+                        float chroma = Math.Max(lum1.X, Math.Max(lum1.Y, lum1.Z))
+                            - Math.Min(lum1.X, Math.Min(lum1.Y, lum1.Z));
+                        // Hue is scaled by 360 here to match the degree-valued band edges.
+                        weight = AdjustHue(hsl.Hue * 360, chroma);
+                    }
+
+                    // Forcing saturation 1 and lightness 0.5 keeps only the hue, which gives the
+                    // fully saturated color of that hue.
                     hsl.Saturation = 1;
                     hsl.Lightness = 0.5f;
                     ColorUtility.HlsToRgb(hsl, ref rgb);
-
-                    // Hue is scaled by 360 here to match the degree-valued band edges.
-                    AdjustHue(hsl.Hue*360, 315, 345, 15, 45);
 
                     var normalized2 = new float3(rgb.Red, rgb.Green, rgb.Blue);
                     normalized2 = normalized2.Saturate();
@@ -106,6 +173,10 @@
                     lum1 = normalizeToD50.Transform(lum1);
                     lum1 = lum1.Pow(1.8f);
 
+                    // color still holds the source pixel here, so the gray is taken from it.
+                    if (this.showBand)
+                        lum1 = FadeToGray(color.XYZ, lum1, weight);
+
                     color.XYZ = lum1;
 
                     *pixel = color;
@@ -125,8 +196,8 @@
         }
 
         /// <summary>
-        /// Copies all five amounts after the base copy, so clones and frozen copies keep the same
-        /// settings.
+        /// Copies all five amounts and the hue band after the base copy, so clones and frozen
+        /// copies keep the same settings.
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
@@ -138,6 +209,11 @@
             this.lightness = bitmap.lightness;
             this.vibrance = bitmap.vibrance;
             this.hsl_adjust = bitmap.hsl_adjust;
+            this.showBand = bitmap.showBand;
+            this.bandStart = bitmap.bandStart;
+            this.bandRise = bitmap.bandRise;
+            this.bandFall = bitmap.bandFall;
+            this.bandEnd = bitmap.bandEnd;
         }
     }
 }
